Buttons that use this relay forward every tap straight to the Player and GameRuns objects. The only guard is the AutoFade check, so a fast double tap, or a nervous player hammering a button, fires the same action twice in a row: two swaps, two menu opens, two pauses. Some buttons need a short lockout after a click goes through. Each button should get its own optional minimum interval, set in the inspector. Taps inside that window should be ignored as a whole, and buttons left at the default should behave exactly as they do today.

Right now `OnClick` bails out only while `AutoFade.Instance.m_Fading` is true. Otherwise it clears `m_isdown` and sends `OnClickUpGameRun` with the button's name to both `m_guns` and `m_runs`. `OnPress` has the same fading guard, plus the `m_isdown` latch, so only one `OnClickDownGameRun` reaches `m_guns` per hold. That latch only stops repeats inside a single hold. `OnClick` resets it, so the next tap starts fresh, and nothing limits how close two separate taps may be. The Korean comment above each guard promises a limit on duplicate calls, but outside a fade there is no such limit between taps.

I want an opt-in per-button interval: a public float `m_clickdelay`, defaulting to 0, where 0 or less means no limit. The program builds these buttons in code, including the five `butW` swap buttons. A default that changes nothing keeps every existing button, and every scene that builds one, behaving as it does today. A maintainer then raises the value only on buttons where a double fire hurts.

The tricky part is pairing. Player gets a down message on press and an up message on click, and it probably tracks the held state between the two. If I only gated `OnClick`, a second tap inside the window would still deliver a down (since `m_isdown` was cleared by the previous click) and then lose its up. Player would be left thinking the button is still held. So the decision has to happen where the down is sent, and the click has to follow that decision.

I make the choice inside the `m_isdown == false` branch of `OnPress`. If the last forwarded click is younger than the delay, nothing is sent, `m_isdown` stays false, and a new `m_clickblocked` flag is set. If the press is accepted, the flag is cleared before the down goes out. In `OnClick`, once `m_isdown` is reset, a set flag is cleared and the click returns without sending anything. Because `m_isdown` stays false after a dropped press, the release call to `OnPress` runs the same check again. If the window has closed by then, the down is sent at release and the click that follows goes through, so the pair still matches. If the window is still open, both stay dropped.

`OnClick` also checks the time directly, so a click that arrives without a recorded press is still held back inside the window. This cannot break a delivered pair. `m_lastclick` moves only when a click is forwarded, so once the window has closed for an accepted press, it stays closed until that press's own click. A down that went out is always followed by its up, apart from the fading guard that already exists today.

The time source matters. These buttons include the music, sound and vibrate check boxes, which probably sit on a pause or options screen where the time scale may be zero. `Time.time` would freeze there and the lockout would never end. `Time.realtimeSinceStartup` keeps running regardless, so I use it both for stamping `m_lastclick` and for the comparison. The comparison lives in one small helper, `IsClickCoolingDown`, which returns false straight away when the delay is 0 or less. With the default setting, the new code never blocks anything.

`Start` sets `m_lastclick` to the current real time minus the delay. The first tap after the scene loads then always passes: elapsed time is at least `m_clickdelay`, and the test is strictly less-than. This avoids needing a separate "never clicked" flag.

Check-box toggles stay ungated. By the time `OnActivate` runs, NGUI has already flipped `m_checked.isChecked`. Dropping the relay to GameRuns would leave the box showing one state while the settings hold another. A check button with a delay may still have its click messages held back, but its toggle always reaches GameRuns. I say this in the header comment so nobody expects the delay to freeze a check box.

An example with `m_clickdelay` at 0.3: a tap is forwarded at 10.0, so `m_lastclick` is 10.0. A second press at 10.15 is within the window (0.15 is under 0.3), so no down is sent and `m_clickblocked` is set. Its release at 10.2 is still inside the window, so nothing goes out there either. Its click clears the flag and returns. Today that second tap delivers a down to Player and two more ups, one to Player and one to GameRuns. A third tap at 10.5 is 0.5 seconds after the last forwarded click and goes through normally. With `m_clickdelay` left at 0, all three taps are forwarded exactly as now.

Some edges. Dragging off after a dropped press leaves `m_clickblocked` set with no click to clear it. The next accepted press clears it before sending, so it does no harm. If a click comes in during a fade, the existing early return fires before the new check, so fade handling is unchanged. `Update` still resets only `m_isdown`. I leave the blocked flag out of it because in the editor `Input.touchCount` is zero every frame, and that would wipe the decision between press and click.

A test should cover several cases. With delay 0, every tap sends one down to Player and one up to each target. With a delay, a tap inside the window sends nothing to either object. A tap whose press lands inside the window but whose release lands after it sends exactly one down and one up. The first tap after `Start` always gets through. Toggling a check button inside the window still relays `OnActivate`. The header comment needs the new behaviour described, and the fields, `Start`, `OnClick`, `OnPress` and the helper are the only places that change.

@@ -3,6 +3,9 @@
  * as OnClickUpGameRun, presses go only to Player as OnClickDownGameRun, and check-box toggles go
  * to GameRuns. Input is ignored during an AutoFade. It also relays the end of the clear, game-over
  * and warning animations to GameRuns.
+ * With m_clickdelay above zero, a new press that comes sooner than that many seconds after the
+ * last forwarded click is dropped together with its click, so a double tap cannot fire twice.
+ * Check-box toggles are never dropped.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -14,12 +17,18 @@
     bool m_isdown;
     UICheckbox m_checked = null;
     public bool m_ischeckbutton = false;
+    // Minimum seconds between forwarded clicks. 0 or less turns the limit off.
+    public float m_clickdelay = 0.0f;
+    float m_lastclick;
+    bool m_clickblocked = false;
 	
 	// Use this for initialization
 	void Start ()
     {
         m_guns = GameObject.FindWithTag("Player");
         m_runs = GameObject.FindWithTag("GameRuns");
+        // Let the very first click through whatever the delay is.
+        m_lastclick = Time.realtimeSinceStartup - m_clickdelay;
 
         // Check boxes named butMusic, butSound or butVibrate start from define's saved settings.
         if (m_ischeckbutton == true)
@@ -55,6 +64,13 @@
         if (AutoFade.Instance.m_Fading == true)
             return;
 	    m_isdown=false;
+	    // The press of this tap was dropped by the click delay, so drop the click as well.
+	    if (m_clickblocked == true || IsClickCoolingDown() == true)
+	    {
+	        m_clickblocked = false;
+	        return;
+	    }
+	    m_lastclick = Time.realtimeSinceStartup;
         m_guns.SendMessage("OnClickUpGameRun",name, SendMessageOptions.DontRequireReceiver); 
         m_runs.SendMessage("OnClickUpGameRun",name, SendMessageOptions.DontRequireReceiver); 
     }
@@ -67,6 +83,13 @@
 	    // m_isdown lets through one press per hold. It resets on click, or when no touch is left.
 	    if(m_isdown==false)
 	    {
+            // Too soon after the last forwarded click: send nothing for this tap.
+            if (IsClickCoolingDown() == true)
+            {
+                m_clickblocked = true;
+                return;
+            }
+            m_clickblocked = false;
             m_isdown = true;
             m_guns.SendMessage("OnClickDownGameRun", name, SendMessageOptions.DontRequireReceiver);
         }
@@ -81,6 +104,14 @@
         {
             m_runs.SendMessage("OnActivate", m_checked, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // True while the last forwarded click is younger than m_clickdelay seconds.
+    bool IsClickCoolingDown()
+    {
+        if (m_clickdelay <= 0.0f)
+            return false;
+        return Time.realtimeSinceStartup - m_lastclick < m_clickdelay;
     }
 
     void EndClear(SpriteAnimationEvent evt)
